Seventeen members of FlagID are described as "discard for compound test", but only in their doc comments, so code that prepares a compound test has no way to ask which flags count and must keep its own list. Make this knowledge available to callers. They should be able to ask whether a given flag is discarded for the compound test, whether it applies to it, and get both groups in table order. Uninitialized and undefined numbers belong to neither group. Numeric values, names and order of the existing flags must stay as they are, because they follow the flag tables.

FlagID carries two kinds of knowledge. One is the numeric identity of each flag, which comes from its position and, as the summary says, follows the order of the SampleFlag and CompoundFlagAbs tables. The other is whether a flag has any meaning in a compound test, and that part exists only as the phrase "discard for compound test" inside doc comments. The compiler drops it, and no caller can act on it.

The need follows directly. Anything that walks over the flags for a compound test has to leave out MinConcentration, RefIonsAbs, MaxBlankConcentration and the others, and the only way to know that is to read the comments and copy the names into a private list. Such a list goes stale silently when a flag is introduced or its comment changes. I know that the program takes a FlagID in GetFlagDefaultSetting and looks up definitions by ID, so code that starts from a flag and wants to know more about it is a normal case here.

I want the fact to sit on the member itself. An attribute, DiscardForCompoundTestAttribute, goes directly under the comment that already says the same thing, so whoever touches a member sees both together. It takes no arguments, because the comments give no reason or degree, only the bare statement. It is restricted to fields, since enum members are fields and nothing else should carry it.

The obvious alternative is a switch or a hand-written array in a helper class. That would be shorter, but it puts the knowledge a second time in a second place, away from the member, and that is the very drift I want to end. Another option is to split the enum into sample and compound enums, or to reorder it so that the discarded flags form a block. Both break the positional numbering that matches the tables, so neither is acceptable.

Turning FlagID into a bit mask or packing the classification into the numeric value fails for the same reason. The numbers have to remain what they are: MinConcentration is 0, MaxConcentration is 1, and so on down the list. An attribute leaves the underlying value alone, which makes it the one marking I can place in the middle of this enum without risk to anything that stores or compares the number.

Reading attributes by reflection at every question would be wasteful, so a static class, CompoundTestFlags, reads them once in its static initializers and answers from sets and read-only lists afterwards. The order of those initializers matters: the applicable flags are worked out from the discarded ones, so the discarded set has to be filled first. C# runs static field initializers in textual order, and a comment beside the fields says why they must not be shuffled.

For the order of the two lists I rely on Enum.GetValues, which returns the members sorted by value. The order in which reflection returns fields is not something to depend on, so the field scan only fills a set, and the lists come from the value order. As the values run in table order, both lists do too.

Uninitialized needs a decision of its own. Its comment says compounds should not be this value, and it does not say that the flag is discarded. If "applies" were simply the negation of "discarded", Uninitialized would end up among the flags to evaluate, which is plainly wrong. I therefore leave it unmarked, and AppliesToCompoundTest excludes it by name. The two questions are not exact opposites, and the doc comments have to say so.

The same reasoning covers numbers that match no member. A cast such as (FlagID)999 compiles and can come from stored data. Under the new code it is neither discarded nor applicable, because both sets are built from defined members only. I prefer two plain negatives to an exception here, since the callers that ask are filtering and an unknown flag should simply drop out of a compound test.

Two concrete inputs show the difference. Today RefIonsAbs is 6 and RefIonsAbs1 is 8, and apart from the comment above RefIonsAbs nothing separates them, so a loop over all values treats both alike. With the new members, FlagID.RefIonsAbs.IsDiscardedForCompoundTest() gives true and AppliesToCompoundTest() gives false, while RefIonsAbs1 gives false and true. The values 6 and 8 are unchanged.

The default matters for future flags. A member without the attribute applies to the compound test, which mirrors the comments as they stand: only the exceptions are annotated. The opposite default would force a mark on most members and would make a forgotten mark hide a flag. With this default a forgotten mark leaves an extra flag in the compound test, which is easier to notice.

Members that carry Obsolete are treated like any other, because such a flag keeps its place in the numbering and stored settings may probably still refer to it. Dropping them from the list would be a policy that the comments do not state. A caller who wants only current flags can filter further, and the doc comment on Applicable mentions that obsolete members are included.

The lists are exposed as ReadOnlyCollection, because they are shared by every caller and a plain array or List would let one of them change the answer for all. The two questions about a single flag are extension methods, so they read naturally on a FlagID that a caller already holds. Nothing uses any of this yet, so existing callers compile and behave as before; moving private lists over to it is separate work, and whether such lists exist still has to be checked.

A test should pin the discarded list exactly: seventeen flags, starting with MinConcentration and ending with IstdDiffSelectedArea, in ascending value. It should check that no flag is in both lists, that the two together with Uninitialized cover every defined member, and that (FlagID)999 is in neither. A few fixed values, such as MinConcentration at 0 and RefIonsRel at 7, are worth asserting as well, because the position in the tables is the one thing the markings must never disturb.

@@ -1,25 +1,49 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Calvetix.LabSolutions.IO.Insight
 {
+    /// <summary>
+    /// <para>Marks a member of <see cref="FlagID"/> that is discarded for the compound test.</para>
+    /// <para>A member without this mark applies to the compound test, except <see cref="FlagID.Uninitialized"/>.</para>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DiscardForCompoundTestAttribute : Attribute
+    {
+    }
+
     /// <summary>FlagID contains the IDs for the flags and is in the same order as listed in the SampleFlag and CompoundFlagAbs tables.</summary>
+    /// <remarks>
+    /// <para>The numeric values follow from the order of the members, so the order must not change.</para>
+    /// <para>Flags that have no meaning in a compound test carry <see cref="DiscardForCompoundTestAttribute"/>.</para>
+    /// <para>Use <see cref="CompoundTestFlags"/> to ask for them.</para>
+    /// </remarks>
     public enum FlagID
     {
         /// <summary><para>Minimum Sample Concentration</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         MinConcentration,
         /// <summary><para>Maximum Sample Concentration</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         MaxConcentration,
         /// <summary><para>Minimum Sample concentration warning.</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         MinConcentrationWarning,
         /// <summary><para>Maximum Sample concentration warning.</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         MaxConcentrationWarning,
         /// <summary><para>Compound RT Tolerance -Absolute</para></summary>
         RTToleranceAbs,
         /// <summary><para>Compound RT Tolerance - Relative</para></summary>
         RTToleranceRel,
         /// <summary><para>Compound Reference Ions - Absolute.</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         RefIonsAbs,
         /// <summary><para>Compound Reference Ions - Relative.</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         RefIonsRel,
         /// <summary><para>Compound Reference Ions 1 - Absolute</para></summary>
         RefIonsAbs1,
@@ -50,6 +74,7 @@
         ///  <para>Historically Maximum Blank Concentration</para>
         ///  <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         MaxBlankConcentration,
         /// <summary><para>Compound Residual Percentage</para></summary>
         Residuals,
@@ -66,6 +91,7 @@
         /// <summary><para>Max ISTD Deviation (as a percentage)</para></summary>
         ISTDPeakAreaDeviationStandards,
         /// <summary><para>Max Control Sample ISTD Deviation</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         ISTDPeakAreaDeviationControls,
         /// <summary><para>Tailing Factor</para></summary>
         TailingFactor,
@@ -74,8 +100,10 @@
         /// <summary><para>Library Min Similarity Index (SI)</para></summary>
         LibMinSI,
         /// <summary><para>RT Absolute Compared to ISTD</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         RTAbsISTD,
         /// <summary><para>Compound RT Absolute Difference (Standards)</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         RTAbsStandards,
         /// <summary><para>Library Compound RT Error</para></summary>
         LibErrorRT,
@@ -86,8 +114,10 @@
         /// <summary><para>Compounds Should Not Be This Value</para></summary>
         Uninitialized,
         /// <summary><para>Compound Minimum Concentration (Standards).</para><para>discard for compound test.</para></summary>
+        [DiscardForCompoundTest]
         MinConcStandard,
         /// <summary><para>Compound Minimum Warning Concentration (Standards)</para><para>discard for compound test</para></summary>
+        [DiscardForCompoundTest]
         MinConcWarningStandard,
         /// <summary><para>Compound Response Factor Deviation</para></summary>
         RFDeviation,
@@ -141,21 +171,25 @@
         /// <para>If Qvalue threshold </para>
         /// <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         MinQvalue,
         /// <summary>
         /// <para>If Area Threshold Minimum Peak Area</para>
         /// <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         MinPeakArea,
         /// <summary>
         /// <para>If Area Threshold Maximum Peak Area</para>
         /// <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         MaxPeakArea,
         /// <summary>
         /// <para>50% Peak Width Threshold</para>
         /// <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         PeakWidth50,
         /// <summary>
         /// <para>RSE 相対誤差（％）</para>
@@ -165,6 +199,7 @@
         /// <para>"ISTD Diff (Conc)": alarm discard</para>
         /// <para>discard for compound test</para>
         /// </summary>
+        [DiscardForCompoundTest]
         IstdDiffSelectedArea,
         /// <summary>
         /// <para>"ISTD Diff (CC Area)": Alarm upper limit threshold </para>
@@ -209,4 +244,78 @@
         LibTargetSpec,
 
     }
+
+    /// <summary>
+    /// <para>Tells which flags take part in the compound test.</para>
+    /// <para>The answers are read once from <see cref="DiscardForCompoundTestAttribute"/> on the members of <see cref="FlagID"/>.</para>
+    /// </summary>
+    public static class CompoundTestFlags
+    {
+        // Keep this order: each field is worked out from the ones above it.
+        private static readonly HashSet<FlagID> _discardedSet = ReadDiscardedFlags();
+        private static readonly ReadOnlyCollection<FlagID> _discarded = ListInTableOrder(o => _discardedSet.Contains(o));
+        private static readonly ReadOnlyCollection<FlagID> _applicable = ListInTableOrder(o => !_discardedSet.Contains(o) && o != FlagID.Uninitialized);
+        private static readonly HashSet<FlagID> _applicableSet = new HashSet<FlagID>(_applicable);
+
+        /// <summary>
+        /// <para>Flags that are discarded for the compound test, in table order.</para>
+        /// </summary>
+        public static ReadOnlyCollection<FlagID> Discarded
+        {
+            get { return _discarded; }
+        }
+
+        /// <summary>
+        /// <para>Flags that apply to the compound test, in table order.</para>
+        /// <para>Obsolete members are included, since they keep their place in the numbering.</para>
+        /// <para><see cref="FlagID.Uninitialized"/> is not included.</para>
+        /// </summary>
+        public static ReadOnlyCollection<FlagID> Applicable
+        {
+            get { return _applicable; }
+        }
+
+        /// <summary>
+        /// <para>True if the flag is marked as discarded for the compound test.</para>
+        /// <para>False does not mean that the flag applies, see <see cref="AppliesToCompoundTest"/>.</para>
+        /// </summary>
+        public static bool IsDiscardedForCompoundTest(this FlagID flagID)
+        {
+            return _discardedSet.Contains(flagID);
+        }
+
+        /// <summary>
+        /// <para>True if the flag is to be evaluated in the compound test.</para>
+        /// <para>False for discarded flags, for <see cref="FlagID.Uninitialized"/></para>
+        /// <para>and for numbers that match no member of <see cref="FlagID"/>.</para>
+        /// </summary>
+        public static bool AppliesToCompoundTest(this FlagID flagID)
+        {
+            return _applicableSet.Contains(flagID);
+        }
+
+        /// <summary>Collects the members that carry the discard mark.</summary>
+        private static HashSet<FlagID> ReadDiscardedFlags()
+        {
+            var discarded = new HashSet<FlagID>();
+            foreach (FieldInfo field in typeof(FlagID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DiscardForCompoundTestAttribute), false))
+                {
+                    discarded.Add((FlagID)field.GetValue(null));
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>Lists the matching members by ascending value, which is the order of the flag tables.</summary>
+        private static ReadOnlyCollection<FlagID> ListInTableOrder(Func<FlagID, bool> predicate)
+        {
+            return Enum.GetValues(typeof(FlagID))
+                .Cast<FlagID>()
+                .Where(predicate)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
